The notification service has no wrong request today, but it spells out the same server addresses by hand in every call. The address of a single notification is written three times, each time with a separately typed placeholder name that has to match it, and the configuration address is written twice. A slip in any one copy still compiles and only breaks that operation at run time. Each address, and the name bound into it, should be stated once so the operations cannot drift apart. Requests, results and public members must stay exactly as they are.

I start by checking whether any of the seven calls is actually wrong, and none is. Each template carries the placeholders I expect, each array of names has the same length as the array of values beside it, and the verbs agree with the comments above them. So I am not going to present this as a repair of a failing request. What I do find is a weakness that invites such a failure: facts that must agree are written down several times, and nothing checks the agreement.

The clearest case is the address of a single notification. Load, Update and Delete each contain the full literal "/database/code({database})/notification/code({notification})", and each also builds a one-element array holding "notification". That string has to equal the text between the braces in the template. The template and the name are both plain strings, so the compiler accepts any pair, matching or not. Correctness rests on six pieces of text, three templates and three names, being typed alike.

The configuration address has the same trouble on a smaller scale. LoadConfiguration reads it with GET and SaveConfiguration writes it with PUT, and the two are only useful together if they reach the same resource. The collection address, used by Create and Search, is in turn the beginning of all the others. If that beginning ever has to change, seven literals need the same correction, and a missed one is easy to overlook because the lines are long and look alike.

I want each of these facts to have one home in the class. NotificationsPath holds the collection address, and NotificationPath and ConfigurationPath are built from it, so the shared beginning cannot differ between them. The name of the bound placeholder becomes NotificationKey, and NotificationPath is assembled from that same constant. The template and the names array then draw on one value, which turns the agreement between them into something the code guarantees rather than something a reader has to check.

I use constants joined with the plus operator rather than interpolated strings. Constant interpolation needs a fairly recent language version, and I would have to check what the project targets, whereas concatenating constants works everywhere. It also reads better here: the templates already contain braces, and an interpolated string would need them doubled, which is exactly the sort of detail that gets mistyped. The compiler folds the result into one literal, so no string is built at run time.

A concrete case shows that nothing moves on the wire. Take Load with some identifier x. Today it passes "/database/code({database})/notification/code({notification})", the names array { "notification" }, the values array { x }, and two empty arrays for the query. Afterwards NotificationPath is "/database/code({database})/notification" followed by "/code({", "notification" and "})", which gives the same characters. NotificationKey supplies "notification", x is still the only value, and the query arrays are still empty.

The failure I want to rule out is just as easy to picture. Suppose someone touches Delete and leaves "notifications" in its names array while the template still says {notification}. Under the present lines that compiles, Load and Update carry on working, and only deletion goes wrong, probably because the connection finds no value for the placeholder. With the name taken from NotificationKey, altering the constant alters the template and all three names arrays together. They may then disagree with the server, but they cannot disagree with each other.

The empty arrays deserve a moment too. Create, Search, Load, LoadConfiguration and SaveConfiguration allocate empty string and message arrays just to say that there is nothing to bind, and LoadConfiguration does so for both path and query. I name these NoNames and NoValues, which makes a call such as LoadConfiguration readable at a glance. Sharing them is safe because an array of length zero has no element that anyone could overwrite. The one-element arrays are different: a callee could write into those, so I keep building them afresh in every call.

I considered going further, with private helpers that wrap GET, POST and DELETE for a single notification. I decide against it. The three operations differ in verb, body and query arguments, so each helper would have one caller and would only hide the verb, which the comments take care to point out. Typed binding of names to values would be a sounder remedy still, but it belongs in the connection class, and one service is the wrong place to introduce it.

For callers nothing should be noticeable. The method signatures, the response types, the verbs, the bodies and the "criteria" query name all stay, and everything I introduce is private. The argument types are also the same as before, so overload resolution on the connection picks the same methods. One comment needs care: the one in Delete quotes "{notification}", text that will no longer stand in the call beneath it, so I reword it to refer to NotificationKey.

A test should pin the request each operation produces, not the constants themselves, since comparing a constant with itself proves nothing. For each of the seven operations I would capture the verb and the final address for a known identifier and compare them with literals written out in the test. The most valuable checks are that Load, Update and Delete reach one address with different verbs, and that a configuration is read from the address it is saved to. Whether the connection can be substituted for that purpose still has to be checked; otherwise this needs a run against a test server.

@@ -25,6 +25,40 @@
         public ConnectionWeb Connection { get; }
 
         /// <summary>
+        /// Name bound to the identifier of a notification in <see cref="NotificationPath"/>
+        /// </summary>
+        // The path template below is built from this same value, so the placeholder and the name
+        // sent along with the identifier always agree.
+        private const string NotificationKey = "notification";
+
+        /// <summary>
+        /// Path of the notification collection. Every other path of this service starts with it
+        /// </summary>
+        private const string NotificationsPath = "/database/code({database})/notification";
+
+        /// <summary>
+        /// Path of a single notification
+        /// </summary>
+        private const string NotificationPath = NotificationsPath + "/code({" + NotificationKey + "})";
+
+        /// <summary>
+        /// Path of the Mark as Unread configuration
+        /// </summary>
+        private const string ConfigurationPath = NotificationsPath + "/configuration";
+
+        /// <summary>
+        /// Names to pass when a call has nothing to bind
+        /// </summary>
+        // Empty arrays have no element to overwrite, so all calls can share them. Arrays that do
+        // hold a binding are created for each call.
+        private static readonly string[] NoNames = new string[0];
+
+        /// <summary>
+        /// Values to pass when a call has nothing to bind
+        /// </summary>
+        private static readonly IMessage[] NoValues = new IMessage[0];
+
+        /// <summary>
         /// Creates a new notification entry
         /// </summary>
         /// <param name="pDefinition">Data entry</param>
@@ -33,7 +67,7 @@
         {
             // The created item's identifier comes back as the response, so the caller needs no
             // follow-up search to find it.
-            return Connection.SendPost<MCode>("/database/code({database})/notification", new string[0], new IMessage[0], pDefinition);
+            return Connection.SendPost<MCode>(NotificationsPath, NoNames, NoValues, pDefinition);
         }
 
         /// <summary>
@@ -45,7 +79,7 @@
         {
             // Unlike the other services, this sends only "criteria" and no "format" value. The
             // result is a paged results type rather than a plain list.
-            return Connection.SendGet<MNotificationInfoSearchResults>("/database/code({database})/notification", new string[0], new IMessage[0], new string[] { "criteria" }, new IMessage[] { pCriteria });
+            return Connection.SendGet<MNotificationInfoSearchResults>(NotificationsPath, NoNames, NoValues, new string[] { "criteria" }, new IMessage[] { pCriteria });
         }
 
         /// <summary>
@@ -57,7 +91,7 @@
         {
             // The identifier goes into the path, not the query. The query names and values arrays
             // are empty but still passed, because the call takes both.
-            return Connection.SendGet<MNotificationInfo>("/database/code({database})/notification/code({notification})", new string[1] { "notification" }, new IMessage[1] { pNotification }, new string[0], new IMessage[0]);
+            return Connection.SendGet<MNotificationInfo>(NotificationPath, new string[1] { NotificationKey }, new IMessage[1] { pNotification }, NoNames, NoValues);
         }
 
         /// <summary>
@@ -68,7 +102,7 @@
         {
             // This uses a fixed "configuration" sub-route with no identifier, so there is one
             // configuration per database.
-            return Connection.SendGet<MDatabaseMarkUnreadOptions>("/database/code({database})/notification/configuration", new string[0], new IMessage[0], new string[0], new IMessage[0]);
+            return Connection.SendGet<MDatabaseMarkUnreadOptions>(ConfigurationPath, NoNames, NoValues, NoNames, NoValues);
         }
 
         /// <summary>
@@ -79,7 +113,7 @@
         {
             // This sends PUT, whereas item updates in this file use POST. The whole options object
             // replaces the stored configuration.
-            Connection.SendPut<object>("/database/code({database})/notification/configuration", new string[0], new IMessage[0], pMarkUnreadConfiguration);
+            Connection.SendPut<object>(ConfigurationPath, NoNames, NoValues, pMarkUnreadConfiguration);
         }
 
         /// <summary>
@@ -91,7 +125,7 @@
         {
             // An update is a POST to the item's own path, with the new options as the body. Delete
             // reaches the same path with DELETE.
-            Connection.SendPost<object>("/database/code({database})/notification/code({notification})", new string[1] { "notification" }, new IMessage[1] { pNotification }, pData);
+            Connection.SendPost<object>(NotificationPath, new string[1] { NotificationKey }, new IMessage[1] { pNotification }, pData);
         }
 
         /// <summary>
@@ -100,8 +134,8 @@
         /// <param name="pNotification">Identifier of the target notification</param>
         public void Delete(MCode pNotification)
         {
-            // Delete takes no query arrays, only the path binding for "{notification}".
-            Connection.SendDelete<object>("/database/code({database})/notification/code({notification})", new string[1] { "notification" }, new IMessage[1] { pNotification });
+            // Delete takes no query arrays, only the path binding for NotificationKey.
+            Connection.SendDelete<object>(NotificationPath, new string[1] { NotificationKey }, new IMessage[1] { pNotification });
         }
     }
 }
